PNG previews always upload exactly one mip level, however large the image is. When a large texture is drawn much smaller than its real size, the sampler has no smaller levels to read, so fine detail shimmers and aliases. Code that builds a PNG preview should be able to ask for a full mip chain down to 1x1, with the reported mip count matching what is uploaded. The smaller levels should keep the brightness of the sRGB image and cover its edges at odd sizes. Without that request, previews must stay single-level as today, and PNG export must not change.

The preview decodes the PNG once in the constructor, into one BGRA buffer with a stride of Width * 4, and CreateGpuTexture uploads that buffer into a texture described with MipLevels = 1. MipmapCount is a constant 1 to match. That is consistent, but it means the GPU only ever has the full-size image to sample from.

The weakness appears when the image is drawn well below its real size. If a 4096-pixel-wide texture is shown in a few hundred pixels, each screen pixel stands for many texels, while the sampler reads only a handful of them from the single level. Fine patterns then alias, and they probably shimmer as the view is zoomed. No sampler setting can repair this, because the averaged data does not exist in the texture.

I want the chain to be something the creator of the preview asks for, not a new default. The legacy texture editor calls FromStream with only a stream, inside a background task, and it should keep getting a single-level preview whose MipmapCount is 1. A larger count might also make the surrounding UI offer a mip selector, which I would have to check before changing any default. An optional boolean on FromStream, false when omitted, leaves that call compiling and behaving as it does now.

There are two ways to fill the levels. One is to let the GPU do it, which needs a render-target bind flag, the generate-mips misc flag and a temporary shader view, all inside CreateGpuTexture. The other is to compute the levels on the CPU next to the decode. I prefer the CPU route: the texture description keeps the same bind and misc flags, the work happens in the constructor, which the editor already runs off the UI thread, and the result does not depend on a driver's choice of filter.

Storage follows from that. The single pixel buffer becomes an array of buffers, one per level, with the decoded image at index 0. The stored stride goes away, because every level has its own, and it follows directly from the level's width. MipmapCount becomes the length of that array, and the texture description takes its MipLevels from MipmapCount, so the reported count and the allocated count cannot drift apart.

The number of levels is the base-two logarithm of the larger side, rounded down, plus one. A 256x64 image gives 9 levels, and the short side stays at 1 once it gets there. Shifting the full width right by the level number and clamping to 1 gives the same size as halving repeatedly with integer division, so the upload loop and the downsampling step agree on every row pitch.

The averaging has to respect the encoding. The texture is tagged sRGB, so the sampler turns bytes into linear light before using them. Averaging the raw bytes would make high-contrast detail too dark in the smaller levels. I therefore decode the three colour channels through a 256-entry table, average in linear light and encode again. Alpha is not gamma-encoded, so it is averaged directly.

A 2x2 checkerboard of opaque black and white shows this. Under the present lines it is a 16-byte buffer with a stride of 8, uploaded as one level, and MipmapCount is 1. With the chain requested, level 0 holds the same 16 bytes and there is a second level of 1x1. Its colour channels average to 0.5 in linear light, which encodes to 188, and its alpha is 255. A plain byte average would land near 128, visibly darker than the pattern it stands for.

Odd sizes need care too. A plain 2x2 box on a 3-pixel-wide row produces one output pixel from columns 0 and 1 and silently drops column 2. I round the right and bottom bounds of each box up instead, so a 3x2 image becomes a 1x1 level averaged from all six pixels. For a width of 5 the two boxes cover columns 0 to 2 and 2 to 4, sharing the middle column. That is slightly softer than an exact area filter, but it loses no edge and needs no fractional weights.

I considered weighting colour by alpha so that hidden colour under transparent pixels does not bleed into the smaller levels. I leave it out: texture alpha often carries data other than opacity, and weighting would distort colour for anyone inspecting the channels separately. Filtering each channel on its own is also what the sampler does within a level, so the smaller levels stay consistent with that. The cost is that an image with odd colour behind transparent areas can show a faint fringe in its small levels.

Cost matters only to those who opt in. The smaller levels add roughly a third to the pixel memory, and the constructor takes longer because each generated colour byte needs one power function. The table avoids a second one per source sample. Without the option the downsampling loop never runs, and the only extra work is the small table, built once for the type.

The upload becomes a loop that pins each level's buffer in turn and writes it to the subresource for that mip in array slice 0. With a single level the loop runs once, with the same pitch and the same mip 0 index as now. CopyToPng keeps returning the stored PNG bytes, so export is untouched. The header comment calls the texture one-mip and the upload comment calls mip 0 the only subresource, so both need new wording.

Tests should pin the default first: FromStream with only a stream reports a MipmapCount of 1. With the chain requested, a 1x1 image should still report 1, a 3x2 image 2, and a 256x64 image 9. Reading back the checkerboard's last level should give 188 in colour and 255 in alpha, and a uniformly coloured image should keep its exact bytes at every level. A 3x1 image whose only bright pixel is the last one should give a last level that is not black, which guards the odd-size edge.

@@ -1,10 +1,12 @@
 /*
  * Decodes the PNG in the constructor into a tightly packed BGRA32 buffer and uploads it on demand
- * as a one-mip sRGB shader-resource texture, while export returns the untouched PNG bytes.
+ * as an sRGB shader-resource texture, while export returns the untouched PNG bytes. The texture has
+ * one mip unless the creator asks for a full chain, which is then computed in the constructor.
  * Instances are built only through FromStream, which copies the stream's contents with ToArray, so
  * later changes to the caller's stream do not reach the preview.
  */
 using System.IO;
+using System.Numerics;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Vortice.Direct3D11;
@@ -19,10 +21,12 @@
 public sealed class PngPreview : IPreviewTexture
 {
     private readonly byte[] _pngBytes;
-    private readonly byte[] _pixels;
-    private readonly int _stride;
-
-    private PngPreview(byte[] pngBytes)
+    // One tightly packed BGRA32 buffer per mip level, full size first.
+    private readonly byte[][] _mipPixels;
+
+    private static readonly double[] LinearFromSrgb = BuildLinearFromSrgb();
+
+    private PngPreview(byte[] pngBytes, bool generateMipmaps)
     {
         _pngBytes = pngBytes ?? throw new ArgumentNullException(nameof(pngBytes));
 
@@ -48,22 +52,38 @@
 
         // Four bytes per BGRA pixel with no row padding: a 3-pixel-wide, 2-pixel-high image gives
         // a 12-byte stride and a 24-byte buffer.
-        _stride = Width * 4;
-        _pixels = new byte[_stride * Height];
-        source.CopyPixels(_pixels, _stride, 0);
-    }
-
-    public static PngPreview FromStream(MemoryStream pngStream)
+        var stride = Width * 4;
+        var pixels = new byte[stride * Height];
+        source.CopyPixels(pixels, stride, 0);
+
+        // A full chain halves the larger side until it reaches 1: 256x64 gives 9 levels.
+        var mipCount = generateMipmaps ? BitOperations.Log2((uint)Math.Max(Width, Height)) + 1 : 1;
+        _mipPixels = new byte[mipCount][];
+        _mipPixels[0] = pixels;
+        for (var level = 1; level < mipCount; level++)
+        {
+            _mipPixels[level] = HalveLevel(
+                _mipPixels[level - 1],
+                Math.Max(1, Width >> (level - 1)),
+                Math.Max(1, Height >> (level - 1)));
+        }
+    }
+
+    /// <summary>
+    /// Builds a preview from PNG data. With generateMipmaps the texture gets a full mip chain down
+    /// to 1x1; otherwise it has only the full-size level.
+    /// </summary>
+    public static PngPreview FromStream(MemoryStream pngStream, bool generateMipmaps = false)
     {
         ArgumentNullException.ThrowIfNull(pngStream);
-        return new PngPreview(pngStream.ToArray());
+        return new PngPreview(pngStream.ToArray(), generateMipmaps);
     }
 
     public int Width { get; }
 
     public int Height { get; }
 
-    public int MipmapCount => 1;
+    public int MipmapCount => _mipPixels.Length;
 
     public int Depth => 1;
 
@@ -92,7 +112,7 @@
             Format = format,
             Width = (uint)Width,
             Height = (uint)Height,
-            MipLevels = 1,
+            MipLevels = (uint)MipmapCount,
             SampleDescription = new SampleDescription(1, 0),
             Usage = ResourceUsage.Default,
             MiscFlags = ResourceOptionFlags.None,
@@ -102,15 +122,19 @@
 
         var texture = device.CreateTexture2D(description);
 
-        // Pinning keeps the managed buffer in place while UpdateSubresource reads from it. The row
-        // pitch is the stride, and the depth pitch is 0 for a 2D texture.
-        fixed (byte* pixelsPointer = _pixels)
-        {
-            var mappedPixels = new MappedSubresource((IntPtr)pixelsPointer, (uint)_stride, 0);
-
-            // Writes into the subresource for mip 0 and array slice 0, the only one the texture
-            // has.
-            device.ImmediateContext.UpdateSubresource(mappedPixels, texture, texture.CalculateSubResourceIndex(0, 0, out _));
+        for (var level = 0; level < _mipPixels.Length; level++)
+        {
+            var stride = Math.Max(1, Width >> level) * 4;
+
+            // Pinning keeps the managed buffer in place while UpdateSubresource reads from it. The
+            // row pitch is the level's stride, and the depth pitch is 0 for a 2D texture.
+            fixed (byte* pixelsPointer = _mipPixels[level])
+            {
+                var mappedPixels = new MappedSubresource((IntPtr)pixelsPointer, (uint)stride, 0);
+
+                // Writes into this mip of array slice 0, the only slice the texture has.
+                device.ImmediateContext.UpdateSubresource(mappedPixels, texture, texture.CalculateSubResourceIndex((uint)level, 0, out _));
+            }
         }
 
         return texture;
@@ -126,4 +150,55 @@
         // The caller owns disposing the returned stream.
         return new MemoryStream(_pngBytes, false);
     }
+
+    // Box-filters a BGRA32 level to half its size. Colour is averaged in linear light because the
+    // texture is sampled as sRGB; alpha is averaged as it is.
+    private static byte[] HalveLevel(byte[] source, int width, int height)
+    {
+        var halfWidth = Math.Max(1, width / 2);
+        var halfHeight = Math.Max(1, height / 2);
+        var result = new byte[halfWidth * 4 * halfHeight];
+
+        for (var i = 0; i < result.Length; i++)
+        {
+            var channel = i % 4;
+            var x = i / 4 % halfWidth;
+            var y = i / 4 / halfWidth;
+
+            // Rounding the far bounds up keeps the last column and row of odd sizes in the average.
+            var right = ((x + 1) * width + halfWidth - 1) / halfWidth;
+            var bottom = ((y + 1) * height + halfHeight - 1) / halfHeight;
+            var sum = 0.0;
+            var count = 0;
+
+            for (var row = y * height / halfHeight; row < bottom; row++)
+            {
+                for (var column = x * width / halfWidth; column < right; column++, count++)
+                {
+                    var value = source[(row * width + column) * 4 + channel];
+                    sum += channel == 3 ? value / 255.0 : LinearFromSrgb[value];
+                }
+            }
+
+            var average = sum / count;
+            if (channel != 3)
+                average = average <= 0.0031308 ? average * 12.92 : 1.055 * Math.Pow(average, 1 / 2.4) - 0.055;
+
+            result[i] = (byte)Math.Round(average * 255);
+        }
+
+        return result;
+    }
+
+    private static double[] BuildLinearFromSrgb()
+    {
+        var table = new double[256];
+        for (var i = 0; i < table.Length; i++)
+        {
+            var encoded = i / 255.0;
+            table[i] = encoded <= 0.04045 ? encoded / 12.92 : Math.Pow((encoded + 0.055) / 1.055, 2.4);
+        }
+
+        return table;
+    }
 }
